When an expression is rejected, Tokenize only returns false. A caller cannot tell a stray ")" from an unclosed "(", a dangling operator or a bad placeholder, and has nothing to show the person who typed it. After a failed call, the tokenizer should offer a short readable reason and the zero-based position in the expression that the reason refers to. Both should be empty before the first call and after a successful one. Which expressions are accepted, and which tokens and placeholders are collected, must stay as it is.

Tokenize decides validity in several separate spots, and at each of them it knows exactly what is wrong. It then throws that knowledge away. An unmatched ")" sets Result to false, a "$" straight after literal text sets it to InvalidExpression, a malformed placeholder does the same, and the final return folds an unclosed parenthesis and a missing operand into one boolean expression. Whoever calls it gets the same bare false in every case.

That matters because these expressions are probably written by people, in configuration or templates. The Parser class stores the outcome in a bool and walks Tokens, so today it has nothing more specific to pass on. A reason together with a position is what turns "invalid" into something the author can correct without rereading the whole string.

I expose two read-only properties, ErrorMessage and ErrorIndex, and leave the signature of Tokenize alone. Throwing an exception with the details would break every caller that tests the boolean, and an out parameter would break the existing call. Properties also match the way Placeholders and Tokens already publish results on the instance. ErrorIndex is a nullable int, so "no error" needs no magic number and cannot be mistaken for position zero, which is a perfectly real place for an error.

The position comes from _nextIndex. While a real character is being examined, LookAhead should already have stepped _nextIndex one past it, so the current character sits at _nextIndex minus one. I wrap that in a small CurrentIndex property with a comment stating its limit: at the end of the text there is no current character, so the value means nothing there. The assumption about LookAhead is worth a quick check, because every reported position depends on it.

That limit is why the two failures found after the loop need remembered positions. For an unclosed parenthesis, the openedParanthesis counter knows how many are open but not where they are. I replace it with a stack of indexes. Its Count answers the question the counter answered, and its top is the innermost "(" still waiting. Keeping the counter beside a list of positions would mean two things to hold in step, so one structure is better.

For a missing operand, _expectToken says that something is due but not after what. I record the index each time the flag is set to true, which happens in the "(" case and in the operator case. The recorded index is read only while the flag is still true at the end, so I do not need to reset it when the flag is cleared. The message can then quote the character itself by looking it up in _expression.

Take "(a + b". Under the present lines the counter is 1 when the loop ends, the comparison with zero fails, and the caller receives false and nothing else. Under the new lines the stack still holds 0, so the caller receives false with ErrorIndex 0 and the message "Missing ')' for this '('". The user is sent to the bracket that has no partner, not to the end of the string, which is only where the problem was noticed.

Take "x + ${}" next. The placeholder text is "${}", whose length is 3, so the present condition sets InvalidExpression. The new lines reject it on the same condition, but report ErrorIndex 4 and "Placeholder is empty". The start has to be saved before ReadPlaceholder runs, since that call presumably moves the lookahead along as it reads. Taking the index afterwards would point into the placeholder or at its end.

The placeholder condition covers three different mistakes, and I want them told apart without touching the condition. A helper repeats the first two tests in the same order: text that does not start with "${" means the "$" has no brace after it, and text that does not end with "}" means the placeholder is never closed. Whatever gets past both can only have failed on length, and with that start and that ending a length of 3 or less means exactly "${}". So "empty" is an accurate description and not a guess.

When an input is wrong in two ways at the end, one reason has to win. In "(a +" the parenthesis is open and the operand is missing as well. The present expression tests the parenthesis count before _expectToken, so I keep that order and report the bracket. Nested brackets work out naturally: "((a)" pushes 0 and 1, the ")" removes 1, and the report names position 0. For failures inside the loop, Result is already false, so the checks at the end are skipped and the first reason stays in place.

Closing a parenthesis becomes a private method that either pops the stack or records the error, and its answer drives the existing branch. The condition for rejecting is equivalent. The counter went below zero exactly when a ")" arrived with nothing open, which is when the stack is empty. An input such as ")a(" is therefore still refused at its first character, now with ErrorIndex 0 and "Unmatched ')'", and the RightParenthesis token is added in the same situations as before.

Tokenize resets _expectToken and starts the counter at zero on every call, so the new state has to follow the same rule. I clear the stack and both error properties at that point. Without this, a second call on the same instance could return true while still carrying the message from the first, or begin with brackets left over from an earlier failure. The properties then always describe the most recent call, and before any call they are simply null.

The messages are short fixed English phrases, with the offending text quoted only where it helps: the literal in front of a glued placeholder, and the operator or "(" that lacks its operand. I leave the index out of the text, because a caller may want to show it one-based, or draw a caret, or ignore it. I also considered an enum of failure kinds, but nothing I know of branches on the kind, and one could be introduced later without disturbing these two members.

A test should pin the pair of values for every kind of failure. "a${x}" should give index 1 and name the literal a, "$5" should complain about the missing brace at 0, and "x + ${y" should say that the placeholder is not closed, at 4. "a +" should give 2 and quote the plus, and "()" should give 0 and quote the "(". "a * (b + )" should give 7, provided the ")" leaves the pending operand flag set, as I expect it does. Next to those, a valid input such as "(a + ${b}) * c" should return true with both properties null, and its Tokens and Placeholders should be compared with what they hold today.

@@ -56,6 +56,36 @@
 
         public List<TokenData> Tokens { get; private set; }
 
+        /// <summary>
+        /// Says why the last Tokenize call returned false. Null before the first call and after a
+        /// successful one.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Zero-based index in the expression of the character ErrorMessage refers to. Null
+        /// whenever ErrorMessage is null.
+        /// </summary>
+        public int? ErrorIndex { get; private set; }
+
+        /// <summary>
+        /// Indexes of the "(" that have not been closed yet, innermost on top.
+        /// </summary>
+        private readonly Stack<int> _openParentheses = new Stack<int>();
+
+        /// <summary>
+        /// Index of the "(" or operator that last set _expectToken. Only meaningful while
+        /// _expectToken is true.
+        /// </summary>
+        private int _expectTokenAfter;
+
+        /// <summary>
+        /// Index of the lookahead character. Not valid once the end of the text is reached.
+        /// </summary>
+        private int CurrentIndex {
+            get { return _nextIndex - 1; }
+        }
+
         public Tokenizer(string expression) {
 
             if (isDebugEnabled) {
@@ -107,7 +137,10 @@
 
             _expectToken = false;
 
-            var openedParanthesis = 0;
+            // The error always describes the latest call.
+            _openParentheses.Clear();
+            ErrorMessage = null;
+            ErrorIndex = null;
 
             // The loop stops at the end of the text or at the first failure.
             while ((_lookAheadChar != '\0') & Result) {
@@ -120,7 +153,8 @@
                         // "(".
                         AddToken();
 
-                        openedParanthesis++;
+                        _openParentheses.Push(CurrentIndex);
+                        _expectTokenAfter = CurrentIndex;
                         _expectToken = true; // next char should be a token
                         Tokens.Add(new TokenData { Token = _lookAheadChar.ToString(CultureInfo.InvariantCulture), TokenType = TokenType.LeftParanthesis });
                         break;
@@ -129,10 +163,9 @@
 
                         AddToken();
                         
-                        openedParanthesis--;
                         // Fails at once when ")" comes before its "(", so ")a(" is rejected even
                         // though the counts would balance.
-                        if (openedParanthesis < 0){
+                        if (!CloseParenthesis()){
                             Result = false;                    
                         }
                         else {
@@ -146,15 +179,17 @@
                         // A placeholder glued to literal text, as in "a${x}", is rejected. "a
                         // ${x}" passes because the space has already flushed "a".
                         if (_literal.Length > 0) {
-                            Result = InvalidExpression;
+                            Result = Fail(CurrentIndex, "Placeholder directly follows literal text '" + _literal + "'");
                             break;
                         }
 
+                        // Taken first, because ReadPlaceholder moves the lookahead.
+                        var placeholderIndex = CurrentIndex;
                         var placeholder = ReadPlaceholder();
 
                         // a valid expression ${entityplaceholder}
                         if ((!placeholder.StartsWith("${")) || (!placeholder.EndsWith("}")) || (placeholder.Length <= 3)) {
-                            Result = InvalidExpression;
+                            Result = Fail(placeholderIndex, DescribePlaceholderError(placeholder));
                         }
                         else {
 
@@ -183,6 +218,7 @@
                         AddToken();                        
                         Tokens.Add(new TokenData { Token = _lookAheadChar.ToString(CultureInfo.InvariantCulture), TokenType = TokenType.Operator });
                         _expectToken = true; // next char should be a token
+                        _expectTokenAfter = CurrentIndex;
                         break;
 
                     case ' ':
@@ -209,11 +245,67 @@
             // Flushes the last literal, such as "b" in "a + b", which no delimiter follows.
             AddToken();
 
-            // "(a" fails because the parenthesis count is 1. "a +" fails because _expectToken is
-            // still true.
-            return (Result
-                        ? openedParanthesis == 0 && !_expectToken
-                        : InvalidExpression);
+            // The loop has already recorded the error.
+            if (!Result) {
+                return InvalidExpression;
+            }
+
+            // "(a" fails because its "(" is still open.
+            if (_openParentheses.Count > 0) {
+                return Fail(_openParentheses.Peek(), "Missing ')' for this '('");
+            }
+
+            // "a +" fails because _expectToken is still true.
+            if (_expectToken) {
+                return Fail(_expectTokenAfter, "Operand expected after '" + _expression[_expectTokenAfter] + "'");
+            }
+
+            return ValidExpression;
+
+        }
+
+        /// <summary>
+        /// Matches the current ")" with the innermost open "(". Records an error and returns false
+        /// if there is none.
+        /// </summary>
+        private bool CloseParenthesis() {
+
+            if (_openParentheses.Count == 0) {
+                return Fail(CurrentIndex, "Unmatched ')'");
+            }
+
+            _openParentheses.Pop();
+            return true;
+
+        }
+
+        /// <summary>
+        /// Names the fault in a placeholder text that Tokenize has rejected.
+        /// </summary>
+        private static string DescribePlaceholderError(string placeholder) {
+
+            if (!placeholder.StartsWith("${")) {
+                return "'$' is not followed by '{'";
+            }
+
+            if (!placeholder.EndsWith("}")) {
+                return "Placeholder is not closed by '}'";
+            }
+
+            // Only "${}" is left.
+            return "Placeholder is empty";
+
+        }
+
+        /// <summary>
+        /// Records the error and returns InvalidExpression, so callers can assign or return it.
+        /// </summary>
+        private bool Fail(int index, string message) {
+
+            ErrorIndex = index;
+            ErrorMessage = message;
+
+            return InvalidExpression;
 
         }
 
